Speeding up a weapon upgrade overcharges. When the remaining time is a whole number of minutes, it costs one diamond too many. An upgrade whose timer has already run out still opens the speed-up tips and costs a diamond, and its row keeps saying UPGRADING. A finished timer should show READY and complete for free when clicked.

When the shown slot already has a waiting upgrade, ClickUpgrade truncates the remaining seconds to an int and clamps them at zero. It then prices the speed-up at (seconds + 60) / 60 diamonds. That is not a ceiling. At exactly 240 seconds left it asks 5 diamonds for 4 minutes. At 0 seconds left, when the timer has run out but the upgrade is still in ImportUpdateManager's wait list, it asks 1 diamond for nothing. Show has the matching gap: any waiting slot reads UPGRADING, however late it is. MenuUIManager probably finishes ripe upgrades through FinishUpgrade when its timer fires. Still, a click can land between expiry and that call, and the player then pays for an upgrade that is already done.

I want an honest ceiling: whole minutes rounded up, from the seconds rounded up. So the remaining time becomes Mathf.CeilToInt of TotalSeconds, clamped at zero, and the price becomes (seconds + 59) / 60. Raising the seconds alone would not fix the exact-minute case. When the rounded seconds reach zero, ClickUpgrade calls FinishUpgrade(info) directly instead of opening the tips. FinishUpgrade already checks that the info is still the one waiting, so a double finish from the timer path stays harmless. In Show, the label reads READY when info.dateTime is not after DateTime.UtcNow, and UPGRADING otherwise. That matches the zero test in ClickUpgrade, so the label and the click agree. The ClickUpgrade summary has to say that a ripe upgrade finishes without the tips.

Examples. With 299.4 seconds left, the present lines give 299, then (299+60)/60 = 5. The new lines give 300, then (300+59)/60 = 5. This is what the shop test relies on right after starting an upgrade: 10 − (300+59)/60 leaves 5 diamonds. With exactly 240.0 seconds left, the present price is 5 and the new price is 4. With the timer expired, the present code opens the tips at 1 diamond. The new code raises the slot one level at no cost and redraws with the next level's price.

A test should pin down three things. A click on an expired waiting upgrade raises the level and leaves the diamond count unchanged. The label reads READY before that click. An exact-minute remainder is priced at that many minutes.

@@ -75,7 +75,7 @@
         WeaponData next = table.GetUpdateWeaponData(slot, level + 1);
         if (Singleton<ImportUpdateManager>.Instance.isHaveWait(this.tableName, slot, out info))
         {
-            this.CostLabel.text = "UPGRADING";
+            this.CostLabel.text = info.dateTime > DateTime.UtcNow ? "UPGRADING" : "READY";
         }
         else if (next == null)
         {
@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Pays the next level of the slot on show and starts its timer; on a slot already upgrading it
-    /// opens the speed-up tips. A shortfall opens the coin shop at the shortfall.
+    /// opens the speed-up tips, priced per started minute, or finishes it for free once its timer
+    /// has run out. A shortfall opens the coin shop at the shortfall.
     /// </summary>
     public void ClickUpgrade()
     {
@@ -113,11 +114,16 @@
         ImportUpdateManager.UpdateWeaponInfo info;
         if (Singleton<ImportUpdateManager>.Instance.isHaveWait(this.tableName, slot, out info))
         {
-            int seconds = Mathf.Max(0, (int)(info.dateTime - DateTime.UtcNow).TotalSeconds);
+            int seconds = Mathf.Max(0, Mathf.CeilToInt((float)(info.dateTime - DateTime.UtcNow).TotalSeconds));
+            if (seconds <= 0)
+            {
+                this.FinishUpgrade(info);
+                return;
+            }
             SingletonUnity<UITopMenu>.Instance.ShowSpeedUpTips(delegate(object result)
             {
                 this.FinishUpgrade(info);
-            }, null, info.btnName, (seconds + 60) / 60, seconds);
+            }, null, info.btnName, (seconds + 59) / 60, seconds);
             return;
         }
         int level = PlayerDataManager.GetUpgrade(PlayerDataManager.GetWeaponState(this.tableName), slot);
